MapAsync promises that a reference without a title maps to itself, but that only holds when the lookup fails. If the library resources service answers successfully with a null, empty or whitespace title, callers get that blank back as the display title. The blank is also saved, so later calls can keep returning it without asking again.

A blank title should count as no title, whether fetched or already stored. The reference should stand in for it, the blank should not be saved, and the reference should be looked up again next time. Real titles and result order must stay unchanged.

The closing comment of MapAsync states the contract: a reference without a title maps to itself. The return statement delivers that through found.GetValueOrDefault(x, x), which falls back to the reference only when the key is absent from found. So the promise depends entirely on what is allowed into that dictionary, and at the moment the only thing that keeps a fetched item out is item.IsSuccess being false.

A successful item whose Title is null, empty or only whitespace passes that check. The line found[value.Reference] = value.Title then creates a key with a blank value, and GetValueOrDefault returns the blank because the key exists. The reader sees an empty label where the raw reference would at least have said something. Whether the service does this often I can't tell from here, but nothing in the loop rules it out, and the fallback is plainly meant to cover a missing title.

The second half of the problem lasts longer. Right after filling found, the loop passes the same value to SetStringValue. On the next call TryGetStringValue probably succeeds for that key with the blank in hand, the reading loop puts it into found, and the Where filter behind toLookup drops the reference because found contains it. One titleless answer can therefore hide a title that the service gains later. How the store treats a null value still has to be checked, but an empty or whitespace string is most likely kept as it is.

Take inputs [a, b] with nothing stored, where a comes back as "A" and b succeeds with "". Under the present lines found holds a with "A" and b with "", the result is [(a, "A"), (b, "")], and the empty string is handed to the store under b. A second call that finds it there gives (b, "") again and leaves b out of toLookup. Under the new lines b never enters found, the first call returns [(a, "A"), (b, b)], only "A" is stored, and the second call has b in toLookup again. If the service then answers "B", that title is returned and saved.

The smallest repair would be to test for a blank in the final Select. That would correct what callers see but leave the blank in the store and in found, so the reference would still be filtered out of the lookup and would show its raw form for good. Saving the reference itself as its title is no better, because a stand-in would then look like a real title on every later call. Keeping blanks out of found at both entrances fixes the output and the lookup together, and the return expression can stay exactly as it is.

Both entrances need the same idea of blank, so I put it in one small predicate, IsUsableTitle, built on string.IsNullOrWhiteSpace. The reading side goes through TryGetStoredTitle, which calls TryGetStringValue and then applies the predicate. That matters for blanks that are already saved: refusing new ones alone would never repair those. I don't delete them. A stored blank is simply treated as missing, and it should be replaced under the same key once a real title arrives through SetStringValue. Keys and stored values keep their present form, so titles saved earlier remain readable.

The cost is that a reference which truly has no title is asked for on every call, where a saved blank could have prevented that. I accept this because failed items already behave the same way: they are skipped, nothing is stored for them, and they are missing from found next time. A titleless item is the same situation from the caller's side. There is also a small gain when the input repeats a reference and the answers differ, since a blank answer can no longer overwrite a good title set earlier in the same loop.

Real titles are not trimmed or altered; the predicate only decides whether a title is taken. A title with surrounding spaces is returned as it came. The order still comes from the Select over rawReferences. The debug line listing cached keys will no longer mention references whose stored title is blank, which is accurate, and I add a debug message for a fetched item without a title so that a repeated lookup can be explained. The constructor is untouched, so the tests that build the mapper from a factory and an api keep compiling.

Tests should pin down a successful item with null, "" and "   ", each expecting the reference in the title position and no saved value. Another should start with a blank already stored and check that the reference is requested, that the new title is returned, and that a following call is served from the store. A mixed batch of titled, blank and failed items in a fixed order would guard the fallback and the ordering together.

@@ -2,7 +2,9 @@
  * Turns raw reference strings into display titles. It reads titles first from a persisted
  * key-value store and requests only the missing ones in a single batched library resources call.
  * Fetched titles are merged with the stored ones and written back under their reference, so later
- * calls skip the request. Results keep the input order.
+ * calls skip the request. A blank title, stored or fetched, counts as no title: it is not written
+ * back, the reference stands in for it in the result, and the next call asks for it again.
+ * Results keep the input order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +37,14 @@
 			var found = new Dictionary<string, string>();
 			foreach (var reference in rawReferences)
 			{
-				if (TryGetStringValue(reference, out var refTitle))
+				if (TryGetStoredTitle(reference, out var refTitle))
 					found[reference] = refTitle;
 			}
 			Log.Debug($"Found cached keys: {found.Keys.Select(x => x).Join(",")}");
 
+			// References whose stored title is blank are not in found, so they are looked up again
+			// together with the ones that were never stored.
+			//
 			// This is a deferred query over rawReferences, which is enumerated again by Count, by
 			// Select and at the end, so the input must be safely re-iterable.
 			var toLookup = rawReferences.Where(x => !found.ContainsKey(x));
@@ -67,18 +72,42 @@
 							continue;
 
 						var value = item.Value;
+
+						// An item can succeed and still carry no title. Treat it like a failed one:
+						// keeping the blank would defeat the fallback below, and storing it would
+						// stop later calls from asking again.
+						if (!IsUsableTitle(value.Title))
+						{
+							Log.Debug($"No title for key: {value.Reference}");
+							continue;
+						}
+
 						found[value.Reference] = value.Title;
 
-						// cache for later use
+						// cache for later use; only usable titles get this far
 						Log.Debug($"Caching key: {value.Reference}");
 						SetStringValue(value.Reference, value.Title);
 					}
 				}
 			}
 
-			// A reference without a title maps to itself: for inputs [a, b] where only a resolved
-			// to "A", this returns [(a, "A"), (b, b)].
+			// A reference without a title maps to itself: for inputs [a, b, c] where a resolved to
+			// "A", b came back with a blank title and c failed, this returns
+			// [(a, "A"), (b, b), (c, c)]. This relies on found never holding a blank title.
 			return rawReferences.Select(x => (x, found.GetValueOrDefault(x, x))).ToList();
+		}
+
+		// Reads a title from the store. A stored blank is reported as missing, so that the
+		// reference is looked up again and the blank can be replaced by a real title.
+		private bool TryGetStoredTitle(string reference, out string title)
+		{
+			return TryGetStringValue(reference, out title) && IsUsableTitle(title);
+		}
+
+		// Decides for stored and fetched titles alike whether there is anything to display.
+		private static bool IsUsableTitle(string title)
+		{
+			return !string.IsNullOrWhiteSpace(title);
 		}
 	}
 }
